UserFlag says its values match the ADSI userAccountControl flags, yet several documented bits have no name: DES-only keys, no Kerberos pre-authentication, protocol-transition delegation, no authorization data, and read-only domain controller accounts. An account carrying one prints as a bare number. These settings should be testable and printable by name. Existing names and values must stay; longer name and value listings and the new text output are expected.

UserFlag is a [Flags] enum whose comment says the bits match the ADSI userAccountControl flags and that 0x0004 and 0x0400 are left out. That is not the whole story. After ADS_UF_NOT_DELEGATED at 0x100000 the list of single bits jumps straight to ADS_UF_PASSWORD_EXPIRED at 0x800000 and then ends, so 0x200000, 0x400000, 0x1000000, 0x2000000 and 0x4000000 have no member, although the directory documents a meaning for each of them.

The cost shows up in two ways. Code that wants to test one of these settings has to write a raw hex literal. Text output also suffers beyond the missing bit itself: when a [Flags] value holds any bit that no member covers, ToString gives up on names and returns the decimal number. Take 0x400002, a disabled account that needs no pre-authentication. Today it formats as "4194306", so even the disabled state is lost to a reader. With a member at 0x400000 it formats as "ADS_UF_ACCOUNTDISABLE, ADS_UF_DONT_REQUIRE_PREAUTH". In the same way 0x1080000 goes from "17301504" to ADS_UF_TRUSTED_FOR_DELEGATION together with ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION.

I prefer plain members over a separate formatting helper, because the enum is already where these bits get their names, and members serve both testing and printing. I keep the ADS_UF_ prefix and the names used in the directory documentation, so they can be searched for. Each new member gets a short summary, since names such as ADS_UF_PARTIAL_SECRETS_ACCOUNT do not explain themselves. I place them in ascending bit order around ADS_UF_PASSWORD_EXPIRED, which keeps its value. The largest, 0x4000000, fits in the enum's default int type, so the underlying type need not change.

I leave 0x0004 and 0x0400 undefined, as the comment already states. The comment should say what follows from that, though: a value with either bit, or with a bit above 0x4000000, still prints as a number. So 0x0006 remains "6" even though 0x0002 has a name. I would rather document that limit than invent names for bits the enum deliberately omits.

Nothing changes numerically, and casts to and from int behave as before. What callers can notice is that Enum.GetNames and Enum.GetValues return five more entries, that IsDefined and Parse accept the new members, and that the text changes for values holding the new bits. If some screen fills a list from this enum, it would probably show the extra entries, which still has to be checked. A test should pin the five numeric values, the formatted text of 0x400002 and 0x1080000, and two cases that must not move: 0x800002, which already prints as ADS_UF_ACCOUNTDISABLE with ADS_UF_PASSWORD_EXPIRED, and 0x0006, which stays a number.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// These bit values match the ADSI userAccountControl flags; 0x0004 and 0x0400 are not
-        /// defined here.
+        /// defined here. A value holding either of them, or any bit above 0x4000000, is
+        /// formatted by ToString as a plain number instead of a list of names.
         /// </summary>
         ADS_UF_SCRIPT                         = 0x0001,
         ADS_UF_ACCOUNTDISABLE                 = 0x0002,
@@ -51,7 +52,29 @@
         ADS_UF_SMARTCARD_REQUIRED             = 0x40000,
         ADS_UF_TRUSTED_FOR_DELEGATION         = 0x80000,
         ADS_UF_NOT_DELEGATED                  = 0x100000,
+        /// <summary>
+        /// The account is restricted to DES encryption types for its Kerberos keys.
+        /// </summary>
+        ADS_UF_USE_DES_KEY_ONLY               = 0x200000,
+        /// <summary>
+        /// The account does not need Kerberos pre-authentication to log on.
+        /// </summary>
+        ADS_UF_DONT_REQUIRE_PREAUTH           = 0x400000,
         ADS_UF_PASSWORD_EXPIRED                = 0x800000,
+        /// <summary>
+        /// The account may authenticate a user by a method other than Kerberos and then act
+        /// for that user (protocol transition). This is separate from
+        /// ADS_UF_TRUSTED_FOR_DELEGATION.
+        /// </summary>
+        ADS_UF_TRUSTED_TO_AUTHENTICATE_FOR_DELEGATION = 0x1000000,
+        /// <summary>
+        /// Kerberos service tickets for the account are issued without authorization data.
+        /// </summary>
+        ADS_UF_NO_AUTH_DATA_REQUIRED          = 0x2000000,
+        /// <summary>
+        /// The account is the computer account of a read-only domain controller.
+        /// </summary>
+        ADS_UF_PARTIAL_SECRETS_ACCOUNT        = 0x4000000,
         /// <summary>
         /// The default is a password that never expires and cannot be changed by the user, 0x10040.
         /// </summary>
